Reading a channel's trigger settings or signal coupling breaks when the instrument's answer is incomplete. If the result carries a failure status but leaves out the settings, the caller gets a runtime binding exception and the status is lost. Wanted: that status is always returned, with the usual placeholder for any setting that is absent or unreadable. If the result claims success yet a setting, or the status itself, is missing or unconvertible, the read should fail with an InvalidDataException naming the method and the value. Complete answers must give the same values as today.

Both getters work in two stages. ParseServerMessage gives a first status, and if that is Ok the response text is parsed again as a dynamic object and the fields are pulled out of result by name. The status inside the result, GHSReturnValue, is what the method finally returns, and it is read last, after every setting has been converted.

That order is the root of the problem. A result that reports a failure has little reason to carry a trigger mode or a level, yet the code insists on converting those first. A missing member on a dynamic JObject comes back as null, and null cannot become a GhsTriggerMode or a double, so the runtime binder throws before the status is looked at.

Take a trigger response whose result holds only GHSReturnValue with the value 5, and suppose ParseServerMessage returns Ok for it. Today response.result.TriggerMode is null, the cast to GhsTriggerMode throws a RuntimeBinderException, and the 5 never reaches anybody. With the new order the 5 is read first, none of the five settings is found, and the method returns status 5 with Basic, 0, 0, 0 and FallingEdge.

Whether ParseServerMessage already catches some of these failures still has to be checked. The getters clearly do not rely on it, since they return the inner status separately, so they should be able to deliver that status without tripping over the rest of the result.

It matters to callers because the connection class passes the return value of each of these methods to ThrowIfError. A status that comes back normally becomes the program's own kind of error there. A binder exception goes around that path and says only that null could not be converted, with no hint of which request or field was involved.

The second case is a result that claims success but lacks a setting. Say the status is Ok and PrimaryLevel is null. Today this is again a binder exception. Returning Ok with a level of 0 would be worse, because 0 is a perfectly plausible trigger level and the caller would believe it. So this case must remain a failure, only a readable one: an InvalidDataException saying that the GetTriggerSettings response has no PrimaryLevel value.

I would consider returning an error status there instead of throwing, but the only member of GhsReturnValue these getters use is Ok. Picking another would mean guessing at a meaning the instrument defines, and the caller would then report a fault the instrument never raised. An exception keeps the two sources of failure apart, and an exception is already what happens here today, so no caller moves from a quiet result to a loud one.

For a failure status there is a choice between resetting all outputs and resetting only the unusable ones. Today, a non-Ok result that does include its settings fills the outputs from the response. I keep that by falling back value by value: what is present and convertible is passed on, and the placeholder stands in only where nothing usable exists. The set can then be mixed, which is acceptable because the documentation says the outputs describe the channel only when the status is Ok.

The placeholders are currently assigned after the success branch. I move them ahead of it, directly after ParseServerMessage, so that each one is written once and serves both failure paths. I do not move them above the send. An exception from CreateSendAndReceiveMsg or ParseServerMessage should leave the caller's variables untouched, as it does now, and out parameters write straight through to the caller.

Both getters need the same decision for every field, so it belongs in one private generic helper, ReadResultValue. It takes the method name, the parsed response, the field name, the known status and the placeholder. Looking the field up with SelectToken under result also covers a response with no result object, or with a null one, since the lookup then simply finds nothing. The status goes through the same helper while retVal is still Ok, so a missing GHSReturnValue is reported like any other missing value.

Conversion moves from the dynamic binder to ToObject on the token. For the shapes that matter the outcome is the same: a whole number becomes the matching enum value, an enum name is parsed, and an integer such as 2 is accepted for a double level. A complete response with PrimaryLevel 1.5 and Hysteresis 0.1 gives 1.5 and 0.1 under both the present and the new lines. A number that no enum member defines is still passed through, as it is today; rejecting it would be a separate policy and could break reads from newer instruments.

ToObject can fail in several ways depending on the token: text that is no number gives a format error, a number out of range overflows, and a nested object gives an argument error. I list those kinds in a filter instead of catching everything, and keep the original as the inner exception, so the cause stays available. This needs System, System.IO and Newtonsoft.Json imported, which is harmless if the project already imports some of them globally.

The visible differences are therefore narrow. A failure status with absent or unreadable settings now returns instead of throwing, and an unusable success result throws InvalidDataException where a binder or conversion exception came out before. Code that catches RuntimeBinderException around these reads would notice, but that seems unlikely. The request contents and the method signatures are left alone.

Tests should feed canned responses to each getter. One has only a non-Ok status and expects that status with the placeholders; one has a non-Ok status with full settings and expects those settings to come through. One has an Ok status with a null or textual PrimaryLevel and expects an InvalidDataException whose message contains both the method and the field. A result without GHSReturnValue should fail the same way, and a complete response should pin every output, so that the change of conversion route is covered as well.

@@ -1,6 +1,9 @@
 using GenDaq.Api.Enums;
 using GenDaq.Api.Models;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
+using System.IO;
 
 namespace GenDaq.Api
 {
@@ -20,6 +23,13 @@
         /// <param name="direction">
         /// The voltage edge that will define the trigger event.
         /// </param>
+        /// <returns>
+        /// The status of the call. The out values describe the channel only when it is Ok.
+        /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// The response reports success but a setting, or the status itself, is missing or
+        /// cannot be converted.
+        /// </exception>
         public GhsReturnValue GetTriggerSettings(char slotId, int channelIndex, out GhsTriggerMode triggerMode, out double primaryLevel, out double secondaryLevel, out double hysteresis, out GhsDirection direction)
         {
             var method = "GetTriggerSettings";
@@ -35,22 +45,6 @@
 
             var responseJson = CreateSendAndReceiveMsg(request);
             var retVal = ParseServerMessage(responseJson);
-            if (retVal == GhsReturnValue.Ok)
-            {
-                // The response is parsed a second time as a dynamic object so its result fields
-                // can be read by name. A missing field or an unconvertible type throws at runtime
-                // instead of producing a status code.
-                dynamic response = JObject.Parse(responseJson);
-                // The returned status comes from the result's GHSReturnValue field, so the method
-                // can report a non-Ok status even after the outputs have been filled in from the
-                // response.
-                triggerMode = (GhsTriggerMode)response.result.TriggerMode;
-                primaryLevel = response.result.PrimaryLevel;
-                secondaryLevel = response.result.SecondaryLevel;
-                hysteresis = response.result.Hysteresis;
-                direction = (GhsDirection)response.result.Direction;
-                return (GhsReturnValue)response.result.GHSReturnValue;
-            }
 
             // When the call fails, every out value is still assigned, because C# requires it.
             // These defaults are placeholders and do not describe the channel, so callers must
@@ -61,6 +55,21 @@
             hysteresis = 0;
             direction = GhsDirection.FallingEdge;
 
+            if (retVal == GhsReturnValue.Ok)
+            {
+                // The response is parsed a second time so its result fields can be read by name.
+                var response = JObject.Parse(responseJson);
+                // The returned status comes from the result's GHSReturnValue field. It is read
+                // first, because a result that reports a failure may leave out the settings. In
+                // that case the placeholders above stay in place.
+                retVal = ReadResultValue(method, response, "GHSReturnValue", retVal, retVal);
+                triggerMode = ReadResultValue(method, response, "TriggerMode", retVal, triggerMode);
+                primaryLevel = ReadResultValue(method, response, "PrimaryLevel", retVal, primaryLevel);
+                secondaryLevel = ReadResultValue(method, response, "SecondaryLevel", retVal, secondaryLevel);
+                hysteresis = ReadResultValue(method, response, "Hysteresis", retVal, hysteresis);
+                direction = ReadResultValue(method, response, "Direction", retVal, direction);
+            }
+
             return retVal;
         }
 
@@ -105,6 +114,13 @@
         /// <param name="slotId">The unique identifier for the slot containing the module.</param>
         /// <param name="channelIndex">The index of the channel on the module.</param>
         /// <param name="signalCoupling">How the signal should be routed into the data path.</param>
+        /// <returns>
+        /// The status of the call. The out value describes the channel only when it is Ok.
+        /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// The response reports success but the coupling, or the status itself, is missing or
+        /// cannot be converted.
+        /// </exception>
         public GhsReturnValue GetSignalCoupling(char slotId, int channelIndex, out GhsSignalCoupling signalCoupling)
         {
             var method = "GetSignalCoupling";
@@ -117,18 +133,20 @@
 
             var responseJson = CreateSendAndReceiveMsg(request);
             var retVal = ParseServerMessage(responseJson);
-            if (retVal == GhsReturnValue.Ok)
-            {
-                dynamic response = JObject.Parse(responseJson);
-                signalCoupling = (GhsSignalCoupling)response.result.SignalCoupling;
-                // As in GetTriggerSettings, the status is read from the result body, not from the
-                // outer Ok check.
-                return (GhsReturnValue)response.result.GHSReturnValue;
-            }
 
             // Like the trigger defaults, this value is assigned only to satisfy the out parameter
             // on failure.
             signalCoupling = GhsSignalCoupling.DC;
+
+            if (retVal == GhsReturnValue.Ok)
+            {
+                var response = JObject.Parse(responseJson);
+                // As in GetTriggerSettings, the status is read from the result body, and before
+                // the setting, which a failed result may leave out.
+                retVal = ReadResultValue(method, response, "GHSReturnValue", retVal, retVal);
+                signalCoupling = ReadResultValue(method, response, "SignalCoupling", retVal, signalCoupling);
+            }
+
             return retVal;
         }
 
@@ -152,5 +170,44 @@
             var responseJson = CreateSendAndReceiveMsg(request);
             return ParseServerMessage(responseJson);
         }
+
+        /// <summary>
+        /// Reads one value from the result of a response.
+        /// </summary>
+        /// <param name="method">The name of the method that was called, for error messages.</param>
+        /// <param name="response">The parsed response.</param>
+        /// <param name="name">The name of the field in the result.</param>
+        /// <param name="status">The status known for the call so far.</param>
+        /// <param name="placeholder">
+        /// The value to return when the field is unusable and the status is not Ok.
+        /// </param>
+        private static T ReadResultValue<T>(string method, JObject response, string name, GhsReturnValue status, T placeholder) where T : struct
+        {
+            // A missing or null result object is treated like a missing field.
+            var token = response.SelectToken("result." + name);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                if (status != GhsReturnValue.Ok)
+                {
+                    return placeholder;
+                }
+
+                throw new InvalidDataException($"The {method} response has no {name} value.");
+            }
+
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is JsonException)
+            {
+                if (status != GhsReturnValue.Ok)
+                {
+                    return placeholder;
+                }
+
+                throw new InvalidDataException($"The {method} response has an invalid {name} value.", ex);
+            }
+        }
     }
 }
